The social tests share one client log that still holds lines from earlier tests. The daily bonus, lucky chest and gift/help request checks accept any matching line in it, so a share or request made by an earlier test can satisfy them. In an unlucky order the daily bonus check can even read another test's post. Each check should count only what its own action caused, and the two share popups should be shown to post nothing before the player presses the button. Please also cover a second daily bonus share in the same session, which has no test today.

The checks on shares and requests all look at the client's log, and they ask whether a line exists at all, not whether this test produced it. The daily bonus test itself carries a comment saying that earlier tests may have logged feeds too, so the log evidently outlives a single test. Any question of the form "has this been logged" is therefore weaker than it looks once another test in the class has done something similar.

The daily bonus test is where this hurts most. It presses Share, waits until some line contains "FB: feed " plus the user id and an underscore, and then takes the last line containing "FB: feed". The wait is meant to give the dialog time to appear. If the lucky chest test ran earlier as the same user, the wait is already satisfied when it starts, so it gives no time at all.

Take a log that already holds a lucky chest post for user 77 and player 5, ending in share/5/lucky_chest and a quoted title. Under the present lines the wait succeeds at once. If the new post is not written by then, the last feed line is the lucky chest one, and the check for share/5/daily fails although the client is fine. With a position remembered before the popup opens, the old line is skipped, the wait lasts until the daily line arrives, and that line is the one examined.

The request rows have the opposite fault: they pass too easily. The theory runs once for SendGifts and once for AskForHelp, and both cases accept any line with "FB: request". Whichever case runs second finds the line the first one left. If AskForHelp stopped opening the dialog but still recorded its exclusions, the present assertion would stay green. Counting from a position taken just before the row's Action is pressed makes that case fail, as it should.

I considered emptying the log at the start of each test. That destroys output which other classes may read and which is useful when a failure has to be understood, and the log belongs to the shared test client, not to this class. Remembering a position changes nothing for anyone else. Comparing total counts before and after would also work for the waits, but it does not give me the text of the new line, which the daily bonus check needs. So I want two small helpers: one giving the current number of lines, one giving the matching lines after a given position. Both take the same lock on the log that the daily bonus test already takes, because lines may well arrive from another thread.

A position also makes negative checks possible, which a shared log otherwise rules out. The lucky chest test is described as Collect sharing the post, yet nothing rules out the post being made as soon as the reward appears with its tick. I can take the position before the claim, wait for the ticked Share, and require that no feed line has been written yet. The same holds for the daily bonus: once its Share button exists, the log must have gained no feed line.

After the button I want exactly one feed line, not at least one. A popup that posts twice for a single press is a real nuisance for a player, and the present checks cannot notice it. I look at the count only after the popup has closed, which gives a duplicate some time to show up. For the request rows I stop at requiring a new line, because the lines here do not settle whether a request to two friends is always logged as one entry.

For the lucky chest I keep the two conditions as they are, the user's feed line and the line with the share address, and only restrict both to what came after the position. They are probably the same line, as the daily bonus check implies for its own post, but I have no need to rest the wait on that. No existing demand is loosened: the address, the player id, the caption and the user id are all still required.

The second daily share needs the same preparation as the first: the bonus made due, its data built by the server, the screen started. I move that sequence into a shared step which also presses Share and verifies the resulting line. The existing test then performs it once and the new one twice, with two feed lines expected overall. Since the step sets DailyNext to the current time on each call, the repeat should start from a due bonus just like the first; that the server builds it equally well twice in a row is my assumption, and a run has to confirm it.

What the tests should pin down is thus attribution as well as content: nothing before the press, one post after it, with this player's daily address and caption, whatever ran earlier. The position is always taken after the player is connected, so anything logged by connecting does not count. The helpers stay private to the class, and the name of the existing daily bonus test stays as it is.

@@ -55,6 +55,18 @@
 			return TestClient.Server.GetPlayer(TestClient.Client.Account.PlayerInfo.ID);
 		}
 
+		/// <summary>The number of lines logged so far. The log keeps the lines of earlier tests, so a test takes this before its action.</summary>
+		static int LogMark ()
+		{
+			lock (TestClient.Log) return TestClient.Log.Count();
+		}
+
+		/// <summary>The lines with the text that were logged after the mark.</summary>
+		static List<string> LoggedSince (int mark, string text)
+		{
+			lock (TestClient.Log) return TestClient.Log.Skip(mark).Where(line => line.Contains(text)).ToList();
+		}
+
 		static void InLobby ()
 		{
 			Assert.True(TestClient.WaitFor(() => GameObject.Find("TrackItem_1") != null && TestClient.Client.Account.IsLoggedIn, 30f));
@@ -160,13 +172,15 @@
 			FacebookPlayer();
 			Click("Lobby/BottomBar/SocialZone");
 
+			int mark = LogMark();
 			Click(Popups + "SocialZoneFB/" + row + "/Action");
 
 			List<string> excluded = row == "SendGifts" ? Player().Gifted : Player().Asked;
 			Assert.True(TestClient.WaitFor(() => excluded.Count == 2, 10f), "the server's exclusion request");
 			// Only the two friends that have the game installed are sent the request and excluded.
 			Assert.Equal(new[] { "1001", "1002" }, excluded.OrderBy(id => id));
-			Assert.True(Logged("FB: request"));
+			// Only a line of this row counts; the other row's case logs a request too.
+			Assert.NotEmpty(LoggedSince(mark, "FB: request"));
 			QHSGiftRequestsData gifts = TestClient.Client.SocialService.SocialZoneFeatureData.CollectGiftData;
 			// The client's own copy of the exclusions must also list both friends, since that is
 			// what hides the row later.
@@ -224,15 +238,19 @@
 			var player = (QHSPlayerInfoData)TestClient.Client.Account.PlayerInfo;
 			while (Player().MissionStatus != "completed") LuckyChestTests.Spin(player);
 			long credits = Player().Credits;
+			int mark = LogMark();
 			TestClient.Client.Get<QHSMissionsAndRewardsService>().ClaimLuckyChestRewards();
 
 			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/LuckyChestReward/Share/CheckMark") != null), "Share, ticked");
 			Assert.True(Player().Credits > credits, "the reward is credited");
+			// The tick alone shares nothing; the post waits for Collect.
+			Assert.Empty(LoggedSince(mark, "FB: feed"));
 			Click("Canvas/LuckyChestReward/Collect");
 			// The first log line is the feed dialog for this user; the second holds the server's
 			// share address for the player's lucky_chest post.
-			Assert.True(TestClient.WaitFor(() => Logged("FB: feed " + FB.UserId + "_") && Logged(TestClient.Server.BaseAddress + "share/" + player.ID + "/lucky_chest \""), 10f), "the feed dialog");
+			Assert.True(TestClient.WaitFor(() => LoggedSince(mark, "FB: feed " + FB.UserId + "_").Any() && LoggedSince(mark, TestClient.Server.BaseAddress + "share/" + player.ID + "/lucky_chest \"").Any(), 10f), "the feed dialog");
 			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/LuckyChestReward") == null, 10f));
+			Assert.Single(LoggedSince(mark, "FB: feed"));
 		}
 
 		[Fact]
@@ -244,10 +262,10 @@
 			Assert.NotNull(GameObject.Find("Lobby/TopBar/Profile/Picture").GetComponent<RawImage>().texture);
 		}
 
-		[Fact]
-		public void TheDailyBonusOfAFacebookPlayerSharesTheServersShareDataToTheFeed ()
-		{
-			FacebookPlayer();
+		/// <summary>Opens a due daily bonus and presses Share: one post with the server's share data, and none before the press.</summary>
+		static void ShareDailyBonus ()
+		{
+			int mark = LogMark();
 			RENNOTIA.Server.Player player = Player();
 			player.DailyNext = DateTime.UtcNow;
 			// The server's private DailyBonus builds the bonus data through reflection, as the
@@ -256,17 +274,37 @@
 			StartScreenParams screen = new StartScreenParams(QHSDailyBonusController.AssetName) { Bundle = new Dictionary<string, object> { { QHSDailyBonusController.DataBundleKey, bonus.ToObject<QHSDailyBonusFeatureData>() } } };
 			TestClient.Client.StartCoroutine(TestClient.Client.Screens.StartScreen<QHSScreenViewController>(screen));
 
+			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/DailyBonus/Share") != null, 10f));
+			Assert.Empty(LoggedSince(mark, "FB: feed"));
 			Click("Canvas/DailyBonus/Share");
 
-			Assert.True(TestClient.WaitFor(() => Logged("FB: feed " + FB.UserId + "_"), 10f), "the feed dialog");
-			string feed;
-			// The last feed line is the one from this share, even if earlier tests logged feeds
-			// too.
-			lock (TestClient.Log) feed = TestClient.Log.Last(line => line.Contains("FB: feed"));
+			Assert.True(TestClient.WaitFor(() => LoggedSince(mark, "FB: feed " + FB.UserId + "_").Any(), 10f), "the feed dialog");
+			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/DailyBonus") == null, 10f));
+			// Earlier tests may have logged feeds too; only this share's line is after the mark.
+			string feed = Assert.Single(LoggedSince(mark, "FB: feed"));
 			// The post's address is share/<id>/daily, followed by the quoted caption "<first name>
 			// plays slots".
 			Assert.Contains(TestClient.Server.BaseAddress + "share/" + player.Id + "/daily \"" + player.FirstName + " plays slots\"", feed);
-			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/DailyBonus") == null, 10f));
+		}
+
+		[Fact]
+		public void TheDailyBonusOfAFacebookPlayerSharesTheServersShareDataToTheFeed ()
+		{
+			FacebookPlayer();
+
+			ShareDailyBonus();
+		}
+
+		[Fact]
+		public void ASecondDailyBonusShareOpensAFeedDialogOfItsOwn ()
+		{
+			FacebookPlayer();
+			int mark = LogMark();
+
+			ShareDailyBonus();
+			ShareDailyBonus();
+
+			Assert.Equal(2, LoggedSince(mark, "FB: feed").Count);
 		}
 
 		[Fact]
